The company management page says nothing about what it is doing. If a user reports an endless loader, an empty list or a popup that never appears, the logs cannot show which state the page is in. Two cases are invisible even to the user: an error that arrives before the company list exists, and the missing business unit notice held back by the company creation popup. We want the page to log changes in its content, errors and popups, with errors as warnings, without repeating itself on every render or logging company names and codes from the rows. What the page draws must stay the same.

BuildRenderTree makes all its decisions silently. It looks at Companies, picks either the Loader or RenderCompanies, and then checks three popup conditions one after another. None of those branches leaves a trace, so someone reading logs after a complaint has to guess which flags were set. The need comes from that alone: the page is a small state machine and its state can only be seen on the user's screen.

Two of the states are worse than merely unlogged, because the user cannot see them either. When Companies is null, the only page content is the Loader. If loading fails in a way that sets ErrorMessage but leaves the list null, the page keeps showing a loader while it holds the explanation. I cannot say from here that the base class does this, and it still has to be checked, but the rendering certainly permits it.

The second hidden state is the precedence rule between popups. The Info notice is drawn only if IsNeedToShowShowBusinessUnitsPopup is true and IsNeedToCreateCompany is false. With both flags true the notice is requested and quietly held back. That is intended, and the comment there says so, but from outside it looks exactly like a notice that nobody asked for. A log entry is the right way to tell the two apart.

The obvious trap is volume. A Blazor component can render many times while nothing of interest changes, so a plain log call in each branch would bury the useful entries. I therefore keep a few private fields that remember what was last logged and write only when the current state differs. The fields belong to the component instance, so a fresh visit to the page starts its own short story.

I considered putting the calls in OnAfterRender, which is the usual home for side effects. The trouble is that it runs after the batch has been applied, and by then the flags may already have moved on, so the log could describe a state that was never drawn. Calling the helpers from BuildRenderTree, right beside the conditions, reads the same values that decide the output. The helpers touch only the logger and their own fields, so they have no influence on the frames.

For the content, take a page that starts with Companies null and later gets a list of three. Today both renders pass without a word. With the change, the first render logs at debug level that only the loader is drawn, and the later one logs that the loaded list has 3 companies. If a company is then removed, the next render logs a change from 3 to 2. Any number of further renders with two companies logs nothing.

Comparing counts is deliberately coarse. If one company is replaced by another between two renders, the count stays the same and no entry appears. I accept that, because catching it would mean remembering identities for every row, and the purpose here is to tell loading, empty and filled pages apart. It also keeps company names and codes from the rows out of the logs.

For errors I log the text itself at warning level, since an entry saying only that some error exists would not help much. The helper compares both the text and whether the list exists. Suppose ErrorMessage is "load failed" while Companies is null: the new entry says the page has an error it does not show. If the list then arrives and the text remains, a second entry says the error is shown. Those are different experiences for the user, so two entries are justified.

Clearing matters as well. When ErrorMessage becomes null or empty, the remembered text is reset and a debug entry records it. Without the reset, the same failure happening twice with a clean render in between would be logged only once, and the second attempt would be lost. The text probably comes from the base class as a user-facing message; whether it can ever carry company details is worth a quick check there.

The three popups share one helper that takes the component name, whether it is drawn now, and a reference to the matching field. It writes one debug entry when a popup appears and one when it goes away. Passing the field by ref saves me three nearly identical methods, and nameof keeps the logged names in step with the components actually opened.

The notice needs a little more. I put its condition in a local, isNoticeDrawn, and use that same local for both the log call and the if, so the two cannot drift apart. With both flags true, today's code draws only CompaniesPopup and says nothing. The new code draws the same thing and adds one information entry saying that the notice waits for CompaniesPopup to close. Once creation ends, the log shows CompaniesPopup disappearing and Info appearing. I chose information rather than debug because here something requested is not being drawn.

I leave the callbacks alone. Wrapping them to record what the user answered is tempting, but it would either depend on the return types of handlers the base class probably defines, or put a second callback around the first and risk an extra render. The appearance and disappearance of Confirm, together with a changed count, already gives most of the picture. The exact answer is better logged where the request is handled.

The logger arrives through an injected private property, which Blazor supports, and I call it RenderLogger to keep it clear of anything the base class may already offer under a more common name. This does mean the page now needs logging in its service container. An existing test renders Managing directly through a test context; such contexts normally register logging, and so do the Blazor hosts, but I want to confirm that the test still starts without extra setup.

New tests should pin the transitions with a recording logger. Rendering with a null list gives one loader entry, and rendering again gives no second one. An error with a null list gives the warning about an error that is not shown. Both popup flags set gives the postponed notice entry exactly once, with no entry claiming Info is drawn. Alongside these, the markup for each state should be compared with what the page gives today, because the change must be invisible on screen.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace AltaLia.EReceipt.WebUI.Pages;
 
@@ -20,6 +21,21 @@
 [Route("/managing")]
 public class Managing : ManagingBase
 {
+    // What the page last logged about itself. A render that finds the same state again logs
+    // nothing, so repeated renders do not flood the log.
+    private bool _loggedLoader;
+    // Null until a loaded list has been logged, and again after a return to the loader.
+    private int? _loggedCompanyCount;
+    private string _loggedErrorMessage = string.Empty;
+    private bool _loggedErrorShown;
+    private bool _loggedCreatePopup;
+    private bool _loggedNotice;
+    private bool _loggedNoticePostponed;
+    private bool _loggedDeletePopup;
+
+    [Inject]
+    private ILogger<Managing> RenderLogger { get; set; } = default!;
+
     /// <summary>
     /// Page content uses sequence numbers 1 to 62 and the popups use 63 to 81, so the diff never
     /// confuses popup frames with page frames. The popup blocks run whether or not the list has
@@ -27,6 +43,11 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Logged here rather than after the render, so the entries describe the same values that
+        // decide the output below.
+        LogContentChange();
+        LogErrorChange();
+
         // While the list is null only the loader is emitted, but the popup checks below still run.
         if (Companies is null)
         {
@@ -38,6 +59,7 @@
             RenderCompanies(builder);
         }
 
+        LogPopupChange(nameof(CompaniesPopup), IsNeedToCreateCompany, ref _loggedCreatePopup);
         if (IsNeedToCreateCompany)
         {
             // The cascading value is named, so descendants of CompaniesPopup that request a
@@ -60,7 +82,10 @@
 
         // The create popup takes precedence: if both flags are true, only CompaniesPopup is drawn
         // and this notice waits until creation is no longer needed.
-        if (IsNeedToShowShowBusinessUnitsPopup && !IsNeedToCreateCompany)
+        var isNoticeDrawn = IsNeedToShowShowBusinessUnitsPopup && !IsNeedToCreateCompany;
+        LogNoticePostponed();
+        LogPopupChange(nameof(Info), isNoticeDrawn, ref _loggedNotice);
+        if (isNoticeDrawn)
         {
             builder.OpenComponent<Info>(70);
             builder.AddAttribute(71, "ClosePopup", EventCallback.Factory.Create(this, CloseBusinessUnitsPopup));
@@ -70,6 +95,7 @@
             builder.CloseComponent();
         }
 
+        LogPopupChange(nameof(Confirm), IsNeedToDeleteCompany, ref _loggedDeletePopup);
         if (IsNeedToDeleteCompany)
         {
             builder.OpenComponent<Confirm>(75);
@@ -85,6 +111,115 @@
         }
     }
 
+    /// <summary>
+    /// Logs a switch between the loader and the list, and a change in the number of companies.
+    /// Only the count is logged, never the names or codes of the companies.
+    /// </summary>
+    private void LogContentChange()
+    {
+        if (Companies is null)
+        {
+            if (!_loggedLoader)
+            {
+                _loggedLoader = true;
+                _loggedCompanyCount = null;
+                RenderLogger.LogDebug("Company management page draws only the loader, the company list is not loaded");
+            }
+
+            return;
+        }
+
+        var companyCount = Companies.Count;
+        if (_loggedCompanyCount == companyCount)
+        {
+            return;
+        }
+
+        if (_loggedCompanyCount is null)
+        {
+            RenderLogger.LogDebug("Company management page draws the loaded list, companies: {CompanyCount}", companyCount);
+        }
+        else
+        {
+            RenderLogger.LogDebug(
+                "Company management page list changed from {PreviousCompanyCount} to {CompanyCount} companies",
+                _loggedCompanyCount.Value,
+                companyCount);
+        }
+
+        _loggedLoader = false;
+        _loggedCompanyCount = companyCount;
+    }
+
+    /// <summary>
+    /// Logs a new error text. The error line is part of the loaded page, so an error that exists
+    /// while the list is null is invisible to the user and gets its own message.
+    /// </summary>
+    private void LogErrorChange()
+    {
+        if (string.IsNullOrEmpty(ErrorMessage))
+        {
+            // Forgetting the old text lets the same error be logged again when it comes back.
+            if (_loggedErrorMessage.Length > 0)
+            {
+                _loggedErrorMessage = string.Empty;
+                RenderLogger.LogDebug("Company management page no longer has an error");
+            }
+
+            return;
+        }
+
+        var isShown = Companies is not null;
+        if (ErrorMessage == _loggedErrorMessage && isShown == _loggedErrorShown)
+        {
+            return;
+        }
+
+        _loggedErrorMessage = ErrorMessage;
+        _loggedErrorShown = isShown;
+        if (isShown)
+        {
+            RenderLogger.LogWarning("Company management page shows an error: {ErrorMessage}", ErrorMessage);
+        }
+        else
+        {
+            RenderLogger.LogWarning(
+                "Company management page has an error it does not show, the company list is not loaded: {ErrorMessage}",
+                ErrorMessage);
+        }
+    }
+
+    // Logs once when the notice is requested but held back by the create popup.
+    private void LogNoticePostponed()
+    {
+        var isPostponed = IsNeedToShowShowBusinessUnitsPopup && IsNeedToCreateCompany;
+        if (isPostponed && !_loggedNoticePostponed)
+        {
+            RenderLogger.LogInformation("Missing business unit notice waits until {Popup} is closed", nameof(CompaniesPopup));
+        }
+
+        _loggedNoticePostponed = isPostponed;
+    }
+
+    // Logs when a popup appears or goes away; wasDrawn is the field that remembers that popup.
+    private void LogPopupChange(string popup, bool isDrawn, ref bool wasDrawn)
+    {
+        if (isDrawn == wasDrawn)
+        {
+            return;
+        }
+
+        wasDrawn = isDrawn;
+        if (isDrawn)
+        {
+            RenderLogger.LogDebug("Company management page draws popup {Popup}", popup);
+        }
+        else
+        {
+            RenderLogger.LogDebug("Company management page no longer draws popup {Popup}", popup);
+        }
+    }
+
     private void RenderCompanies(RenderTreeBuilder builder)
     {
         builder.OpenElement(1, "div");
